When a second popup is shown on Android while an earlier one is still open, the answers get mixed up. Closing the first popup calls whoever opened the second one, with the second one's label, and the first caller never hears back. Answering NO on a two-button dialog after a one-button message has been shown can even fail with an index error. Each popup should report its own label, once, to the callback it was shown with, in whatever order the popups are closed. Existing callers should keep working without changes.

Everything a popup needs for its answer lives in two static fields, okCallback and ButtonLabel. Both Show overloads overwrite them as soon as they are called, and both close handlers read them only when the platform object raises "complete". Between those two moments any amount of time can pass, because the player decides when to press a button. If another Show runs in that gap, the handler for the older popup reads values that belong to the newer one.

Take a dialog shown with "Yes" and "No" and a callback A, followed, while it is still open, by a message shown with "OK" and a callback B. ButtonLabel now holds one entry. If the player answers NO on the dialog, idx becomes 1, okCallback is B, and ButtonLabel[1] throws an IndexOutOfRangeException. If the answer leaves idx at 0, B receives "OK" although the message has not been closed, and B receives "OK" again when it is. A gets nothing in either case.

This is not a contrived situation. The error state of the game shows a one-button popup, and the game centre code asks a two-button question with its own response handler. An error can probably turn up while such a question is waiting, and neither side has any means of knowing about the other. Losing the answer may leave the asking code waiting for good, which is worse than a wrong text on screen.

The cause is that the state is held per class while the popups exist per object. The handlers already have what they need to tell popups apart: e.dispatcher is the AndroidMessage or AndroidDialog that closed, and they cast it and take their listener off it. So I can keep the callback and labels in a dictionary under that same object. Show puts an entry in right after Create returns, and the handler looks it up by dispatcher. The two static fields then have no purpose and can go, which also rules out reading them by mistake later.

I considered refusing a second Show while one is open, or queueing it. Refusing would drop an error message, or leave its caller without an answer, and queueing changes when popups appear, which callers have not asked for. A lambda capturing the callback inside Show would be shorter, but the handler has to remove itself by the same delegate it was added with, so the lambda would need to refer to itself through a local of the event library's delegate type. Keeping the named handlers and a lookup stays closer to how the class already works.

OnOK is the natural place for the shared step, since it already forwards a label to a callback when there is one. I make it take the closed popup and an index, find the entry, and call that entry's callback with the label at that index. Both handlers then end in the same call, with 0 for a message and idx for a dialog. The null check on the callback stays, so showing a popup with no callback remains harmless. It is private, so the new signature concerns nobody outside the class.

With this in place the example comes out right. Answering NO on the dialog finds the entry with "Yes" and "No", so A gets "No". Closing the message finds its own entry, so B gets "OK", exactly once. Closing them in the opposite order gives the same two calls in the opposite order. A single popup behaves as it does today: a message labelled "OK" passes "OK" to its callback, and a dialog answered NO passes its second label.

The order inside OnOK matters. A callback may well show another popup, for instance a confirmation after an answer, so I take the entry out before calling. The new popup then gets an entry of its own under a new object, and a callback that throws does not leave an answered popup behind. If a close event arrives for an object with no entry, OnOK returns without calling anything, which also covers a repeated "complete" for the same popup.

One cost is that an entry stays until its popup reports back. If a platform object were destroyed without raising "complete", its callback would remain referenced, where today the next Show would replace it. The entry is small and popups are rare, so I accept that, though whether the platform objects survive a scene change still has to be checked. I add entries only inside the Android branches, where a close event can follow, so nothing piles up on platforms where no listener is attached.

The comment at the top of the class says that only one callback is held and that a later Show replaces it, so it has to be rewritten. A test should open a dialog and then a message, close them in both orders, and check that each callback gets its own label once. It should also answer NO on the dialog while the message is open, the case that throws now, and show a new popup from within a callback. The signatures of both Show overloads do not change.

@@ -1,41 +1,68 @@
 /*
  * Shows a native one- or two-button message box and hands the chosen button label to a callback.
- * Show stores the title, message, labels and callback in static fields, then on Android creates
- * the platform message or dialog and listens for its "complete" event. The close handler removes
- * its own listener and passes the matching label to the stored callback. Because this state is
- * static, only one callback is held at a time, and a later Show replaces it.
+ * Show stores the title and message in static fields, then on Android creates the platform
+ * message or dialog, keeps the labels and callback under that object, and listens for its
+ * "complete" event. The close handler removes its own listener, takes out the entry of the popup
+ * that closed and passes the matching label to that popup's callback. Several popups can be open
+ * at once, and each one answers only to the callback it was shown with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIModalPopup : MonoBehaviour
 {
     public delegate void onClick(string label);
 
-    private static onClick okCallback;
+    private class OpenPopup
+    {
+        public onClick Callback;
+        public string[] Labels;
+    }
+
+    // Popups that have not been answered yet, keyed by the AndroidMessage or AndroidDialog.
+    private static readonly Dictionary<object, OpenPopup> openPopups = new Dictionary<object, OpenPopup>();
     private static string Message = string.Empty;
     private static string Title = string.Empty;
-    private static string[] ButtonLabel = null;
 
     /// <summary>
-    /// Forwards a label to the stored callback when one is set.
+    /// Remembers the callback and labels that belong to a popup until it closes.
     /// </summary>
-    private static void OnOK(string cbstr)
+    private static void Track(object popup, onClick callback, string[] labels)
     {
-        if (okCallback != null)
-            okCallback(cbstr);
+        OpenPopup opened = new OpenPopup();
+        opened.Callback = callback;
+        opened.Labels = labels;
+        openPopups[popup] = opened;
+    }
+
+    /// <summary>
+    /// Forwards the chosen label of a closed popup to its own callback when one is set.
+    /// </summary>
+    private static void OnOK(object popup, int idx)
+    {
+        OpenPopup closed;
+        if (!openPopups.TryGetValue(popup, out closed))
+            return;
+
+        // Taken out before the call, because the callback may show another popup.
+        openPopups.Remove(popup);
+
+        if (closed.Callback != null)
+            closed.Callback(closed.Labels[idx]);
     }
 
     static void OnMessageClose(CEvent e)
     {
-        (e.dispatcher as AndroidMessage).removeEventListener("complete", OnMessageClose);
+        AndroidMessage popup = e.dispatcher as AndroidMessage;
+        popup.removeEventListener("complete", OnMessageClose);
 
-        if (okCallback != null)
-            okCallback(ButtonLabel[0]);
+        OnOK(popup, 0);
     }
 
     static void OnDialogClose(CEvent e)
     {
-        (e.dispatcher as AndroidDialog).removeEventListener("complete", OnDialogClose);
+        AndroidDialog popup = e.dispatcher as AndroidDialog;
+        popup.removeEventListener("complete", OnDialogClose);
 
         int idx = 0;
 
@@ -47,18 +74,13 @@
             case AndroidDialogResult.NO: idx = 1; break;
         }
 
-        if (okCallback != null)
-        {
-            okCallback(ButtonLabel[idx]);
-        }
+        OnOK(popup, idx);
     }
 
     public static void Show(string title, string msg, string buttonlabel, onClick callback)
     {
         Message = msg;
         Title = title;
-        okCallback = callback;
-        ButtonLabel = new string[] { buttonlabel };
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -66,6 +88,7 @@
         else if (Application.platform == RuntimePlatform.Android)
         {
             AndroidMessage android = AndroidMessage.Create(Title, Message, buttonlabel);
+            Track(android, callback, new string[] { buttonlabel });
             android.addEventListener("complete", OnMessageClose);
         }
         else
@@ -77,8 +100,6 @@
     {
         Message = msg;
         Title = title;
-        ButtonLabel = new string[] { buttonALabel, buttonBLabel };
-        okCallback = callback;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -86,6 +107,7 @@
         else if (Application.platform == RuntimePlatform.Android)
         {
             AndroidDialog android = AndroidDialog.Create(title, msg, buttonALabel, buttonBLabel);
+            Track(android, callback, new string[] { buttonALabel, buttonBLabel });
             android.addEventListener("complete", OnDialogClose);
         }
     }
